Uploading a floor map item image only works when the picture is a plain BitmapImage. A cropped, converted or rendered bitmap, or a vector drawing, is sent as an image with no bytes, and nothing tells the caller that the picture was dropped. We want every picture that WPF can display to arrive at the server as a real PNG. Bitmaps should keep their own pixels. Very large vector drawings should be scaled down to a sensible size so they do not exhaust memory. BitmapImage uploads and missing pictures should behave as they do now.

The floor map upload builds a multipart form, and its image part comes from BitmapImage2Stream, which is given mapImage.ImageSource cast with `as` to BitmapImage. The helper turns a null argument into Stream.Null and anything else into an interlaced PNG. The comment above the cast admits the consequence: a picture of another type produces an image part with no bytes.

That is a silent loss. The post still goes out with its other fields, so the caller has no sign that the picture was left behind. The server probably records an item image with nothing in it, which somebody only notices later when the map is drawn.

The cause is that the cast is narrower than the encoder needs. BitmapImage is just one subclass of BitmapSource, and BitmapFrame.Create accepts any BitmapSource. CroppedBitmap, TransformedBitmap, FormatConvertedBitmap, RenderTargetBitmap and WriteableBitmap could all be encoded by the very same code, yet all of them become null at the cast.

Widening the cast to BitmapSource would be the smallest step, and it covers most cases. It still leaves out DrawingImage, the usual WPF way to hold a vector icon, and icons are a natural thing to put on a floor map. A DrawingImage is an ImageSource without being a BitmapSource, so it has to be drawn into pixels first. I want both cases handled, otherwise the empty upload merely moves to a rarer type.

So I split the work in two. ImageSource2Bitmap decides which bitmap to encode: a BitmapSource passes through untouched, a null stays null, and anything else goes to RenderImage, which draws it through a DrawingVisual into a RenderTargetBitmap. The encoding helper then takes a BitmapSource. I rename it to BitmapSource2Stream, since the old name would be misleading; it has no access modifier and is therefore private, so nothing outside the class can depend on it.

I considered throwing for pictures that are not a BitmapImage. That would end the silence, but it would turn an upload that completes today into a failure and push conversion onto every caller. Converting here is better because the class already owns the step from WPF picture to PNG. The program registers FileUploader as a transient IFileUploader, so I also keep the signature of UploadFloorMapItemImage exactly as it is, and callers benefit without changing anything.

Drawing needs a size. ImageSource offers Width and Height in device independent units, and rendering at 96 DPI makes one unit one pixel, so a drawing gets the size it declares. I round the pixel size up so that a fractional edge is not cut off, but draw into the exact unrounded rectangle so the proportions stay right. At worst the last row or column is partly transparent.

A vector drawing can declare any size at all, and at four bytes per pixel a 20000 by 20000 drawing would need about 1.6 GB. I therefore cap the longest edge of a rendered picture at 2048 pixels and scale the other edge by the same factor. The number is a judgement: generous for an item on a map, and cheap to hold in memory. It applies only to pictures that must be drawn. Bitmaps bypass it, because shrinking them would alter uploads that work today.

Take a CroppedBitmap of 64 by 48 pixels. Under the present lines the cast gives null, the helper returns Stream.Null and the image part has zero bytes. Under the new lines it is recognised as a BitmapSource and encoded as a 64 by 48 PNG. A BitmapImage of the same size follows the same path through the encoder as before, with the same interlacing, so its part does not change.

Now take a DrawingImage that measures 8192 by 2048 units. Today it is also sent as zero bytes. With the cap, the scale is 2048 / 8192 = 0.25, so it becomes a 2048 by 512 PNG. A small drawing of 120.4 by 80 keeps a scale of 1 and gives a bitmap of 121 by 80, with the drawing occupying 120.4 of those 121 columns.

Some pictures have nothing to draw. A DrawingImage without a Drawing reports a width of 0, and one with an empty drawing can report negative infinity. Written as a negated "both greater than zero", the test catches those and NaN too, while a separate check rejects a positive infinite edge. All of them yield null and so the same empty part that is sent today. I keep that outcome because a missing picture should go on behaving as it does now, and inventing a blank PNG would claim a picture that does not exist.

Threading deserves a thought. WPF pictures that are not frozen belong to the thread that created them, and encoding a BitmapImage already reads it under that rule. The other kinds now fall under it as well, so an unfrozen drawing uploaded from a foreign thread raises an exception where it used to pass as an empty part. That is a difference a caller can notice, but an honest one, since the picture could not have been sent. The conversion runs before the post is awaited, so it stays on the calling thread.

The form itself stays as it is: the part is still called FloorMapItemImage, still carries the image type as its file name, and still contains PNG data as it does for a BitmapImage. The server should therefore need no change. The post just below passes a default cancellation token, which is a separate matter that I leave alone. The comments that describe the BitmapImage restriction do have to change, and the upload method should say which pictures it accepts.

Tests should capture the form handed to a fake client and decode the image part. I would pin down a BitmapImage and a CroppedBitmap keeping their pixel sizes, a bitmap wider than 2048 staying unscaled, the 8192 by 2048 drawing arriving as 2048 by 512, and the 120.4 by 80 drawing arriving as 121 by 80. A null picture and a DrawingImage without a Drawing should both still give a part of length zero.

@@ -190,13 +190,21 @@
 
 		/// <summary>
 		/// Moves files to and from the server, all through the "WebServices/FileDownload" route,
-		/// with the HTTP verb and parameters choosing what happens.
+		/// with the HTTP verb and parameters choosing what happens. Floor map item images are
+		/// taken as WPF pictures of any kind and converted to PNG here before they are sent.
 		/// </summary>
 		public  class FileUploader : GalleLin.Ultra.Interfaces.ServerClient.Common.IFileUploader
 		{
 		    private readonly GalleLin.Common.Interfaces.ILoggerAdapter<FileUploader> logger;
 		    private readonly GalleLin.Common.Interfaces.IHttpClient client;
 		    private readonly GalleLin.Ultra.Models.GlobalData globalData;
+
+		    /// <summary>
+		    /// Longest edge, in pixels, of a picture that has to be drawn before it can be encoded.
+		    /// A vector picture may declare any size, so a larger one is scaled down to this edge
+		    /// instead of filling the memory. Bitmaps keep their own pixels and are never scaled.
+		    /// </summary>
+		    private const int MaxRenderedImageEdge = 2048;
 
 		    public FileUploader(GalleLin.Common.Interfaces.ILoggerAdapter<FileUploader> logger,
 		        GalleLin.Common.Interfaces.IHttpClient client, GalleLin.Ultra.Models.GlobalData globalData)
@@ -276,6 +284,11 @@
 		        }
 		    }
 
+		    /// <summary>
+		    /// Uploads the picture of a floor map item as a PNG. Any bitmap is sent with its own
+		    /// pixels; other pictures, such as a DrawingImage, are drawn into a bitmap first. A
+		    /// picture that is not frozen has to be uploaded from the thread that created it.
+		    /// </summary>
 		    public async System.Threading.Tasks.Task<int> UploadFloorMapItemImage(int FloorItemID, ClientCommon.WebServiceModels.Maps.FloorMapItemImage mapImage, System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
 		    {
 		        try
@@ -293,10 +306,11 @@
 		                formData.Add(new System.Net.Http.StringContent(mapImage.ID.ToString()), "ID");
 		                formData.Add(new System.Net.Http.StringContent(FloorItemID.ToString()), "FloorItemID");
 		                formData.Add(new System.Net.Http.StringContent(mapImage.ImageType.ToString()), "FloorImageType");
-		                // If ImageSource is not a BitmapImage the as cast gives null, and the
-		                // helper then supplies an empty stream, so the form still has an image
-		                // part but with no bytes.
-		                formData.Add(new System.Net.Http.StreamContent(BitmapImage2Stream(mapImage.ImageSource as System.Windows.Media.Imaging.BitmapImage)), "FloorMapItemImage", mapImage.ImageType.ToString());
+		                // Every kind of picture is brought to a bitmap before it is encoded. Only
+		                // a missing picture, or one without any area, gives null here; the stream
+		                // is then empty, so the form still has an image part but with no bytes.
+		                System.Windows.Media.Imaging.BitmapSource bitmap = ImageSource2Bitmap(mapImage.ImageSource as System.Windows.Media.ImageSource);
+		                formData.Add(new System.Net.Http.StreamContent(BitmapSource2Stream(bitmap)), "FloorMapItemImage", mapImage.ImageType.ToString());
 		                // Only the id of the upload result is returned to the caller.
 		                return (await client.Post<ClientCommon.WebServiceModels.BLOB.FileUploadResult>(globalData.Operator.ServerUrl, $"WebServices/FileDownload", formData, null, default(System.Threading.CancellationToken), (int)System.TimeSpan.FromMinutes(10).TotalSeconds)).id;
 		            }
@@ -315,11 +329,64 @@
 		    }
 
 		    /// <summary>
-		    /// Encodes a bitmap as a PNG held in memory; a null bitmap gives Stream.Null.
-		    /// </summary>
-		    System.IO.Stream BitmapImage2Stream(System.Windows.Media.Imaging.BitmapImage bitmapImage)
-		    {
-		        if (bitmapImage == null)
+		    /// Gives the bitmap to encode for a picture: a bitmap is returned as it is, any other
+		    /// picture is drawn into a new one. A null picture gives null.
+		    /// </summary>
+		    System.Windows.Media.Imaging.BitmapSource ImageSource2Bitmap(System.Windows.Media.ImageSource imageSource)
+		    {
+		        if (imageSource == null)
+		        {
+		            return null;
+		        }
+
+		        // BitmapSource is the base of BitmapImage as well as of cropped, converted and
+		        // rendered bitmaps, and the PNG encoder accepts all of them directly.
+		        System.Windows.Media.Imaging.BitmapSource bitmapSource = imageSource as System.Windows.Media.Imaging.BitmapSource;
+		        return bitmapSource ?? RenderImage(imageSource);
+		    }
+
+		    /// <summary>
+		    /// Draws a picture that has no pixels of its own into a bitmap whose longest edge is at
+		    /// most MaxRenderedImageEdge; a picture without a usable size gives null.
+		    /// </summary>
+		    System.Windows.Media.Imaging.BitmapSource RenderImage(System.Windows.Media.ImageSource imageSource)
+		    {
+		        double width = imageSource.Width;
+		        double height = imageSource.Height;
+		        double longestEdge = System.Math.Max(width, height);
+		        // An empty drawing reports zero or negative infinity as its size. The negated test
+		        // also catches NaN, for which every comparison is false.
+		        if (!(width > 0 && height > 0) || double.IsInfinity(longestEdge))
+		        {
+		            return null;
+		        }
+
+		        // One factor for both edges keeps the proportions, and it never enlarges.
+		        double scale = System.Math.Min(1.0, MaxRenderedImageEdge / longestEdge);
+		        double scaledWidth = width * scale;
+		        double scaledHeight = height * scale;
+
+		        System.Windows.Media.DrawingVisual visual = new System.Windows.Media.DrawingVisual();
+		        using (System.Windows.Media.DrawingContext context = visual.RenderOpen())
+		        {
+		            context.DrawImage(imageSource, new System.Windows.Rect(0, 0, scaledWidth, scaledHeight));
+		        }
+
+		        // Rounding up keeps a fractional last row or column from being cut off. At 96 DPI
+		        // one unit of the picture is one pixel of the bitmap.
+		        int pixelWidth = System.Math.Min(MaxRenderedImageEdge, (int)System.Math.Ceiling(scaledWidth));
+		        int pixelHeight = System.Math.Min(MaxRenderedImageEdge, (int)System.Math.Ceiling(scaledHeight));
+		        System.Windows.Media.Imaging.RenderTargetBitmap bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+		        bitmap.Render(visual);
+		        return bitmap;
+		    }
+
+		    /// <summary>
+		    /// Encodes a bitmap of any kind as a PNG held in memory; a null bitmap gives Stream.Null.
+		    /// </summary>
+		    System.IO.Stream BitmapSource2Stream(System.Windows.Media.Imaging.BitmapSource bitmapSource)
+		    {
+		        if (bitmapSource == null)
 		        {
 		            return System.IO.Stream.Null;
 		        }
@@ -327,7 +394,7 @@
 		        System.IO.MemoryStream memStream = new System.IO.MemoryStream();
 		        System.Windows.Media.Imaging.PngBitmapEncoder encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
 		        encoder.Interlace = System.Windows.Media.Imaging.PngInterlaceOption.On;
-		        encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmapImage));
+		        encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmapSource));
 		        encoder.Save(memStream);
 		        // Rewinding is needed because Save leaves the position at the end, and a reader
 		        // starting there would see no data.
